The Options dialog offers only the tree for reaching a page, so anyone who knows what a setting is called but not which page holds it has to open pages one by one. This gets worse with every page a derived dialog adds.

Add a find box above the tree that narrows it, while typing, to pages whose group name, page name or on-page captions contain every typed word, ignoring case. Current setting values must not count. Ctrl+F should reach the box, Enter or Down should move to the tree, and Escape should clear the text before it cancels the dialog. Searching must never count as an unsaved change.

The dialog hides the headers of its tab control and lets a tree of groups and pages pick the visible page. On load the code walks OptionGroups, appends one node per group and one per page, stores the page's tab index in Tag, and expands everything. That happens once, inline, and nothing can shape the tree afterwards.

The consequence is that the tree only shows names of groups and pages. The words a user actually remembers are the captions beside the editors, and those are invisible until the right page is open. With one or two pages this is harmless, but derived dialogs add their own groups, and each one makes the hunt longer.

The need is therefore a way to search by what is written on the pages, not only by what is written in the tree. Matching node names alone would be cheaper, but it would miss the main case: someone who knows the caption and not the page. So the searched text for a page is its group name, its page name, and the captions found on its tab page.

Captions have to be told apart from values. The Text of a text editor is whatever the user has stored, so a search over every control's Text would make results depend on the current settings. I skip editors and plain text or list controls, with two exceptions whose wording is a real caption: a check box contributes its caption, and a radio group contributes the description of each item. Labels, group boxes and other containers contribute their Text and are searched further down.

I also considered searching the setting names bound to each page, since they are already in the option objects. They are internal identifiers, though, and a hit on one would show a page with no sign on screen of why it matched. Captions need nothing new from derived dialogs, because the controls are already on the tab page that PageIndex points to.

To narrow the tree I move the building loop into FillTree, which takes the typed words and refills the nodes each time. Hiding existing nodes would also work in principle, but the Tag on a group node would then be wrong: it holds the first page's index, and that page may be filtered out. Refilling lets the group node carry the index of its first matching page, so clicking a group never opens a page that the tree does not list.

Take a group "Viewing" with pages "Colours" at tab index 3 and "Grid" at 4, where Grid carries a label "Line width:". Under the present lines the group node holds 3 and its children hold 3 and 4, and nobody can tell from the tree where the width lives. With the find box, typing "width" leaves one group node with Tag 4 and one child with Tag 4. If tab 0 is showing, that child gets focus and tab 4 opens.

Typing "colour width" next asks for both words on one page. Colours lacks "width" and Grid lacks "colour", so the tree is empty and tab 4 simply stays visible. Typing "viewing" instead matches both pages through the group name; the page already showing is still listed, so it keeps the focus and nothing jumps.

Focus events are the delicate part. Clearing and appending nodes can move the tree's focus on its own, and AfterFocusNode turns a focused node into a selected tab. Without protection a keystroke could flip to an unrelated page in the middle of a refill. I read the selected tab index before refilling, ignore focus events while _fillingTree is set, and focus the chosen page node once the tree is complete. The handler also tolerates a null node, because an empty tree has nothing to focus. The flag and the update bracket are released in a finally block so that an exception cannot leave the tree frozen.

Loading has to behave as before. With an empty box there are no words, every page matches without looking at any control, and the nodes come out in list order with the same names and tags. A group without pages still fails on pages[0] during load, as it does today on OptionPages[0]; only a group that a search has emptied is skipped. Focusing the first page of the first group after the build is left as it is.

The keyboard needs care because this is a dialog with default buttons. Enter typed into a search box would press OK, save and close, which is the last thing a searching user expects, and Escape would discard the whole dialog. I override ProcessCmdKey, which sees keys before the default buttons do: while the find box has the focus, Enter and Down go to the tree, and Escape clears the text if there is any. Escape in an empty box still falls through to the normal handling. Ctrl+F jumps to the box from anywhere in the dialog.

The find box is not an option, so it is not bound to a setting and is not wired to MakeDirty; typing there cannot enable Apply or write anything. It is private, like the tree. I give it a tab index after the existing controls instead of 0, so that the tree keeps index 0 and opening the dialog does not land in the search box.

For room, the tree moves down by 26 pixels and loses the same height: from 12 with height 350 to 38 with height 324. Its lower edge stays at 362, so it still lines up where it did, and the form does not grow. Ampersands need a small rule too: in captions they mark access keys, so I drop them there, and in the typed text I treat them as spaces, otherwise "Wi&dth" would not be found by "width".

A test should pin down that an empty or blank box lists every page, that a caption word finds its page whatever its case, that two words must both match the same page, and that a stored text value never matches. It should also check that the group node's Tag follows the first listed page, that the visible tab stays put when still listed or when nothing matches, that Apply remains disabled after searching, and that Enter in the box leaves the dialog open. Whether changing tabs during typing ever pulls keyboard focus from the box should be checked by hand; I expect it does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a settings dialog in which a tree of option groups and pages picks the visible page of a
- * tab control whose headers are hidden. Each editor on a page is bound to a named application
+ * tab control whose headers are hidden. A find box above the tree narrows it to the pages whose
+ * names or captions contain every typed word. Each editor on a page is bound to a named application
  * setting through an OptionSetting. On Load the default General Settings group is added,
  * SetupGroupsAndPages lets a subclass add more, the tree is built, and UpdateData(false) copies
  * stored values into the editors. Editors call MakeDirty, which enables Apply. OK and Apply run
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -31,6 +33,18 @@
 		/// </summary>
 		private bool __dirty = false;
 
+		/// <summary>
+		/// True while FillTree replaces the nodes, so that focus changes made by the tree itself do
+		/// not switch the visible page.
+		/// </summary>
+		private bool _fillingTree = false;
+
+		private DevExpress.XtraEditors.LabelControl lblFind;
+		/// <summary>
+		/// Search text for the tree. It is not an option, so it is never bound to a setting and
+		/// never calls MakeDirty.
+		/// </summary>
+		private DevExpress.XtraEditors.TextEdit txtFind;
 		private SimpleTreeControl PropertyTree;
 		private DevExpress.XtraEditors.SimpleButton btnApply;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -134,38 +148,48 @@
 
 
 		private OptionPage __GeneralDisplay;
-		#endregion
-
-		#region [ Options Events ]
-
-		private void Options_Load(object sender, EventArgs e)
-		{
-			if (!DesignMode)
-			{
-				// Reading App first makes a subclass without an override throw before any group or
-				// node is created.
-				BRASATECApp app = this.App;
-
-				//Need this first so the other groups follow it
-				AddDefaultOptionGroup();
-				//Add the groups and pages
-				SetupGroupsAndPages();
-
-				// Tab headers are hidden, so the tree is the only way to switch pages.
-				OptionsTabs.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-				// The skins must be in the list before UpdateData(false) selects the stored one.
-				SKIN.Properties.Items.AddRange(AppLookAndFeel.GetSkins());
-
-				//Build the tree
+
+		/// <summary>
+		/// Split the find box text into words; a blank box gives an empty array.
+		/// </summary>
+		private string[] GetFindWords()
+		{
+			// Captions are searched without their '&' marks, so '&' only separates words here.
+			return txtFind.Text.Replace("&", " ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Replace the nodes of the tree with the groups and pages that match all the words. With no
+		/// words every group and page is listed. The caller focuses a node afterwards.
+		/// </summary>
+		/// <param name="pWords"></param>
+		private void FillTree(string[] pWords)
+		{
+			_fillingTree = true;
+			PropertyTree.BeginUpdate();
+			try
+			{
+				PropertyTree.Nodes.Clear();
 				foreach (OptionGroup group in OptionGroups)
 				{
+					List<OptionPage> pages = new List<OptionPage>();
+					foreach (OptionPage page in group.OptionPages)
+					{
+						if (PageMatches(group, page, pWords))
+							pages.Add(page);
+					}
+					// Only a search may leave a group out.
+					if (pWords.Length > 0 && pages.Count == 0)
+						continue;
+
 					TreeListNode groupNode = PropertyTree.AppendNode(null, null);
 					groupNode.SetValue("name", group.GroupName);
-					// A group node carries its first page's index, so focusing the group shows
-					// that page. A group with no pages throws here. Example: for pages at tab
-					// indexes 3 and 4, the group node and its first child both hold 3.
-					groupNode.Tag = group.OptionPages[0].PageIndex;
-					foreach (OptionPage page in group.OptionPages)
+					// A group node carries the index of its first listed page, so focusing the
+					// group shows that page. A group defined with no pages throws here. Example:
+					// for pages at tab indexes 3 and 4, the group node holds 3, or 4 when a search
+					// leaves only the second page.
+					groupNode.Tag = pages[0].PageIndex;
+					foreach (OptionPage page in pages)
 					{
 						TreeListNode pageNode = PropertyTree.AppendNode(null, groupNode);
 						pageNode.SetValue("name", page.PageName);
@@ -173,6 +197,121 @@
 					}
 				}
 				PropertyTree.ExpandAll();
+			}
+			finally
+			{
+				PropertyTree.EndUpdate();
+				_fillingTree = false;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether every word occurs in the group name, the page name or a caption on the page.
+		/// Case is ignored, and the words may be found in different places.
+		/// </summary>
+		/// <param name="pGroup"></param>
+		/// <param name="pPage"></param>
+		/// <param name="pWords"></param>
+		private bool PageMatches(OptionGroup pGroup, OptionPage pPage, string[] pWords)
+		{
+			if (pWords.Length == 0)
+				return true;
+
+			// One text per line, so a word cannot match across two of them.
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(pGroup.GroupName);
+			text.AppendLine(pPage.PageName);
+			if (pPage.PageIndex >= 0 && pPage.PageIndex < OptionsTabs.TabPages.Count)
+				AddCaptions(OptionsTabs.TabPages[pPage.PageIndex], text);
+
+			string searched = text.ToString();
+			foreach (string word in pWords)
+			{
+				if (searched.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collect the captions of all controls below a parent. The contents of editors are the
+		/// user's values rather than captions, so they are left out.
+		/// </summary>
+		/// <param name="pParent"></param>
+		/// <param name="pText"></param>
+		private static void AddCaptions(Control pParent, StringBuilder pText)
+		{
+			foreach (Control control in pParent.Controls)
+			{
+				CheckEdit check = control as CheckEdit;
+				RadioGroup radio = control as RadioGroup;
+
+				if (check != null)
+					AddCaption(check.Properties.Caption, pText);
+				else if (radio != null)
+				{
+					foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in radio.Properties.Items)
+						AddCaption(item.Description, pText);
+				}
+				else if (!(control is BaseEdit || control is TextBoxBase || control is ListControl))
+				{
+					AddCaption(control.Text, pText);
+					AddCaptions(control, pText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add one caption on a line of its own, without the '&amp;' that marks an access key.
+		/// </summary>
+		/// <param name="pCaption"></param>
+		/// <param name="pText"></param>
+		private static void AddCaption(string pCaption, StringBuilder pText)
+		{
+			if (!string.IsNullOrEmpty(pCaption))
+				pText.AppendLine(pCaption.Replace("&", ""));
+		}
+
+		/// <summary>
+		/// Return the first page node for a tab index, or null when the tree does not list it.
+		/// </summary>
+		/// <param name="pPageIndex"></param>
+		private TreeListNode FindPageNode(int pPageIndex)
+		{
+			foreach (TreeListNode groupNode in PropertyTree.Nodes)
+			{
+				foreach (TreeListNode pageNode in groupNode.Nodes)
+				{
+					if ((int)pageNode.Tag == pPageIndex)
+						return pageNode;
+				}
+			}
+			return null;
+		}
+		#endregion
+
+		#region [ Options Events ]
+
+		private void Options_Load(object sender, EventArgs e)
+		{
+			if (!DesignMode)
+			{
+				// Reading App first makes a subclass without an override throw before any group or
+				// node is created.
+				BRASATECApp app = this.App;
+
+				//Need this first so the other groups follow it
+				AddDefaultOptionGroup();
+				//Add the groups and pages
+				SetupGroupsAndPages();
+
+				// Tab headers are hidden, so the tree is the only way to switch pages.
+				OptionsTabs.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+				// The skins must be in the list before UpdateData(false) selects the stored one.
+				SKIN.Properties.Items.AddRange(AppLookAndFeel.GetSkins());
+
+				//Build the tree; the find box is still empty, so every page is listed
+				FillTree(GetFindWords());
 				// Focusing the first page of the first group raises AfterFocusNode, which selects
 				// its tab. This needs at least one group with one page, and the default group
 				// always provides that.
@@ -496,18 +635,71 @@
 		}
 		
 		/// <summary>
-		/// Nodes without a Tag are skipped. Otherwise the Tag, a tab index taken from
-		/// OptionPage.PageIndex, selects the matching tab.
+		/// Nodes without a Tag are skipped, and so is every focus change while FillTree is at work.
+		/// Otherwise the Tag, a tab index taken from OptionPage.PageIndex, selects the matching tab.
 		/// </summary>
 		private void PropertyTree_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
 		{
-			if (e.Node.Tag == null)
+			if (_fillingTree || e.Node == null || e.Node.Tag == null)
 				return;
 			else
 			{
 				int nPageIndex = (int)e.Node.Tag;
 				OptionsTabs.SelectedTabPageIndex = nPageIndex;
 			}
+		}
+
+		/// <summary>
+		/// Narrows the tree to the typed words. The visible page stays while it is still listed;
+		/// otherwise the first listed page is shown. When nothing matches, the tree is empty and
+		/// the visible page does not change.
+		/// </summary>
+		private void txtFind_EditValueChanged(object sender, EventArgs e)
+		{
+			int nPageIndex = OptionsTabs.SelectedTabPageIndex;
+			FillTree(GetFindWords());
+
+			TreeListNode target = FindPageNode(nPageIndex);
+			if (target == null && PropertyTree.Nodes.Count > 0)
+				target = PropertyTree.Nodes[0].Nodes[0];
+			if (target != null)
+				PropertyTree.SetFocusedNode(target);
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the find box. Inside the box Enter and Down go to the tree, and Escape
+		/// clears the text; without this Enter would press OK and Escape would press Cancel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFind.Focus();
+				txtFind.SelectAll();
+				return true;
+			}
+
+			if (txtFind.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+					case Keys.Down:
+						// With no match there is nothing to go to, so stay in the box.
+						if (PropertyTree.Nodes.Count > 0)
+							PropertyTree.Focus();
+						return true;
+					case Keys.Escape:
+						// An empty box leaves Escape to the Cancel button.
+						if (txtFind.Text.Length > 0)
+						{
+							txtFind.Text = "";
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void Options_Paint(object sender, PaintEventArgs e)
@@ -541,6 +733,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Options));
+			this.lblFind = new DevExpress.XtraEditors.LabelControl();
+			this.txtFind = new DevExpress.XtraEditors.TextEdit();
 			this.PropertyTree = new SimpleTreeControl();
 			this.OptionsTabs = new DevExpress.XtraTab.XtraTabControl();
 			this.GeneralSettings_Default = new DevExpress.XtraTab.XtraTabPage();
@@ -549,6 +743,7 @@
 			this.btnApply = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+			((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PropertyTree)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.OptionsTabs)).BeginInit();
 			this.OptionsTabs.SuspendLayout();
@@ -558,15 +753,31 @@
 			// 
 			// PropertyTree
 			// 
-			this.PropertyTree.Location = new System.Drawing.Point(12, 12);
+			this.PropertyTree.Location = new System.Drawing.Point(12, 38);
 			this.PropertyTree.Name = "PropertyTree";
 			this.PropertyTree.OptionsBehavior.Editable = false;
 			this.PropertyTree.OptionsView.ShowColumns = false;
 			this.PropertyTree.OptionsView.ShowHorzLines = false;
 			this.PropertyTree.OptionsView.ShowIndicator = false;
-			this.PropertyTree.Size = new System.Drawing.Size(210, 350);
+			this.PropertyTree.Size = new System.Drawing.Size(210, 324);
 			this.PropertyTree.TabIndex = 0;
 			this.PropertyTree.AfterFocusNode += new DevExpress.XtraTreeList.NodeEventHandler(this.PropertyTree_AfterFocusNode);
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(12, 15);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(24, 13);
+			this.lblFind.TabIndex = 6;
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(44, 12);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(178, 20);
+			this.txtFind.TabIndex = 5;
+			this.txtFind.EditValueChanged += new System.EventHandler(this.txtFind_EditValueChanged);
 			// 
 			// OptionsTabs
 			// 
@@ -651,6 +862,8 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.OptionsTabs);
 			this.Controls.Add(this.PropertyTree);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -661,6 +874,7 @@
 			this.Text = "Options";
 			this.Load += new System.EventHandler(this.Options_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Options_Paint);
+			((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.PropertyTree)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.OptionsTabs)).EndInit();
 			this.OptionsTabs.ResumeLayout(false);
